The Direct3D application settings accept any number for each setting and a name of any length, and nothing shows when a value cannot reach native code as meant. A combined MSAA value such as 5 is stored without complaint, and a name of 260 characters or more is cut short during marshaling, so the settings may end up attached to a different application. Callers should be able to ask a settings value which of its settings are not usable, by name, and get an empty answer when all are fine. Storing, marshaling and the native layout must stay as they are.

The struct is a plain carrier: each property gets and sets one private field, and the name is a public string with a marshaling attribute. Nothing in it judges what it holds. That is fine for moving bytes, but it means a caller about to hand the struct to native code has no way to ask whether the contents make sense. I want to add that question without changing how the struct stores or marshals anything.

There are two distinct ways for the contents to go wrong. The first is an enum field holding a number that no member names. A C# enum accepts any value of its underlying type through a cast, and the setters assign straight through. Two of the enums, anisotropic filtering and MSAA, also carry FlagsAttribute, so combining members with a bitwise or looks legitimate even though the members are alternative levels rather than independent options.

The MSAA case is concrete. DISABLED is 1 and the other levels run from 2 to 16, each on its own bit. If a caller stores 5, the setter keeps it, and formatting it gives CUSTOM_MSAA_DISABLED and CUSTOM_MSAA_4X together. That is a contradiction, not a setting. What native code does with it still has to be checked, but it is probably either ignored or rejected far from the place that produced it.

The second way is the name. The attribute gives it an inline buffer of 260 characters, one of which is the terminating null, so 259 characters survive. A longer string is truncated silently. The program fills this field in one place from the full path of an executable and in another from a game name, so length is decided by the user's installation and not by this code. A path that loses its last characters no longer identifies the same executable.

The outcome I want is one public method, GetInvalidSettings, that returns the names of the members that are not usable. An empty list means every setting is a known value and the name goes across whole. Returning names rather than a single true or false matters, because there are six members and a bare false would leave the caller repeating the checks to find out which one is at fault.

The obvious alternative is to make the setters throw on an undefined value. I reject it. Setters that accept everything today would start failing for existing callers. It would also cover only half the problem: when the marshaler fills the struct from native memory it writes the fields directly and never goes through the properties. A question asked of the finished struct works the same whichever way the values arrived.

Another tempting step is to drop FlagsAttribute from the two level enums, since they are not really flags. That would not stop anyone from storing 5, because the cast and the bitwise or compile without the attribute. It would only change the text such a value formats to, which is a visible difference for no gain. So the attribute stays, and the comment beside CUSTOM_MSAA_DISABLED gains a remark that a combined value is reported.

For the enum checks I use Enum.IsDefined with the field itself. It does the right thing for a flags enum here: it looks for a member with exactly that value and does not break the number into bits, so 5 is not defined for MSAA while 1, 2 and 0 are. It also means that a level added to an enum later is accepted without anyone maintaining a second table. A hand-written range test would be wrong for MSAA, since 3 lies between valid levels. The cost is some boxing and a lookup by type, which is acceptable for a check made once per profile.

Each check sits right after the property it concerns, as a private computed property, and GetInvalidSettings gathers the answers in field order, with the name last. I keep the helpers private because callers need only the one answer, and because extra public properties could turn up in anything that walks the public properties of the struct. The strings returned are the public member names, such as MSAAValue and strApplicationName, so they match what a caller assigns.

The layout is the thing I must not disturb. The struct is sequential with a pack of 1, so any new instance field would shift what native code reads. For that reason none of the helpers may be an auto-implemented property, which would bring a hidden backing field with it. Getters with a body and a constant occupy no space in an instance. The header comment says that the properties only wrap the private fields; that stops being the whole truth, so I reword it to say that the checks are computed and that field order still decides the layout.

The buffer length now matters in two spots: the marshaling attribute and the name check. I put 260 in a private constant and use it in both, which is allowed because attribute arguments take compile-time constants. If the native buffer ever changes size, the check follows. The comparison is strictly less than the constant, which leaves the one character for the terminator. A null name counts as fitting, because no characters are lost, and it is what a default struct holds. Whether an application must be named at all is a separate rule that I leave to the callers.

Take two inputs. With MSAAValue set to the cast value 5 and everything else left at its default, the present struct stores it and offers nothing further; with the change, GetInvalidSettings returns a list with the single entry MSAAValue. With a name of 260 characters, the present struct marshals the first 259 and says nothing; with the change, the list holds strApplicationName, while a name of 259 characters gives an empty list. In both cases the marshaled bytes are the same as before.

One limit is worth stating. The name check is useful before marshaling, not after it. A struct read back from native memory can hold at most 259 characters, so a name that was cut earlier looks complete by then. The enum checks have no such blind side and are just as useful on values that come back, for instance if a driver reports a setting this code does not know. Nothing calls the new method by itself, so the code that builds the settings still has to be taught to ask, and what it does with a bad answer is its own decision.

A test should pin down the boundaries. A default struct gives an empty list. Every named member of the MSAA enum is accepted, and 3, 5 and 32 are reported. Names of 259 and 260 characters fall on either side of the limit. A struct with several bad members lists them in field order with the name last. Most important, Marshal.SizeOf for the struct should still be 540, which is five 4-byte enums and 260 two-byte characters, so that a helper later turned into a stored field is caught at once.

@@ -1,10 +1,13 @@
 /*
  * Describes one application's Direct3D settings in a form that can be marshaled to native code,
  * plus the enums those settings use. Fields are laid out in declaration order with no padding.
- * Each enum is a 4-byte uint, and the name is stored inline as UTF-16 text. The properties only
- * wrap the private fields, so field order alone sets the native layout.
+ * Each enum is a 4-byte uint, and the name is stored inline as UTF-16 text. The public properties
+ * only wrap the private fields, and the checks are computed from them, so field order alone sets
+ * the native layout. GetInvalidSettings names the settings that native code would not receive as
+ * a known value or a whole name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MIVOVEX.ML.BackgroundSysTray
@@ -25,6 +28,14 @@
             set { _AnisotropicFilteringValue = value; }
         }
 
+        /// <summary>
+        /// False for a combination of levels, which the Flags enum can hold but which is no level.
+        /// </summary>
+        private bool IsAnisotropicFilteringDefined
+        {
+            get { return Enum.IsDefined(typeof(D3D_ANISOTROPIC_FILTERING), _AnisotropicFilteringValue); }
+        }
+
         private D3D_VERTICAL_SYNC _VerticalSyncValue;
 
         public D3D_VERTICAL_SYNC VerticalSyncValue
@@ -33,6 +44,14 @@
             set { _VerticalSyncValue = value; }
         }
 
+        /// <summary>
+        /// False for a number that was cast to the enum but names none of its members.
+        /// </summary>
+        private bool IsVerticalSyncDefined
+        {
+            get { return Enum.IsDefined(typeof(D3D_VERTICAL_SYNC), _VerticalSyncValue); }
+        }
+
         private D3D_MSAA _MSAAValue;
 
         public D3D_MSAA MSAAValue
@@ -41,6 +60,14 @@
             set { _MSAAValue = value; }
         }
 
+        /// <summary>
+        /// False for a combination such as 5, which would mean both disabled and 4X.
+        /// </summary>
+        private bool IsMSAADefined
+        {
+            get { return Enum.IsDefined(typeof(D3D_MSAA), _MSAAValue); }
+        }
+
         private D3D_CMAA _CMAAValue;
 
         public D3D_CMAA CMAAValue
@@ -49,6 +76,14 @@
             set { _CMAAValue = value; }
         }
 
+        /// <summary>
+        /// False for a number that was cast to the enum but names none of its members.
+        /// </summary>
+        private bool IsCMAADefined
+        {
+            get { return Enum.IsDefined(typeof(D3D_CMAA), _CMAAValue); }
+        }
+
         private TEXTUREFILTER _TextureFilterMode;
 
         public TEXTUREFILTER TextureFilterMode
@@ -58,14 +93,60 @@
         }
 
         /// <summary>
+        /// False for a number that was cast to the enum but names none of its members.
+        /// </summary>
+        private bool IsTextureFilterDefined
+        {
+            get { return Enum.IsDefined(typeof(TEXTUREFILTER), _TextureFilterMode); }
+        }
+
+        /// <summary>
+        /// Length of the native name buffer in characters, including the terminating null.
+        /// </summary>
+        private const int ApplicationNameBufferLength = 260;
+
+        /// <summary>
         /// The name is an inline buffer of 260 UTF-16 characters, which is 520 bytes, for a
         /// 540-byte struct. Marshaling truncates longer names to leave room for a terminating null.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ApplicationNameBufferLength)]
         public string strApplicationName;
+
+        /// <summary>
+        /// False when marshaling would cut the name short. A missing name loses nothing, so it fits.
+        /// </summary>
+        private bool ApplicationNameFits
+        {
+            get { return strApplicationName == null || strApplicationName.Length < ApplicationNameBufferLength; }
+        }
+
+        /// <summary>
+        /// Returns the names of the members that native code would not receive as intended: enum
+        /// values that are not a single named member, and a name too long for its buffer. The names
+        /// come in field order, and the list is empty when every setting is usable.
+        /// </summary>
+        public IList<string> GetInvalidSettings()
+        {
+            List<string> names = new List<string>();
+            if (!IsAnisotropicFilteringDefined)
+                names.Add("AnisotropicFilteringValue");
+            if (!IsVerticalSyncDefined)
+                names.Add("VerticalSyncValue");
+            if (!IsMSAADefined)
+                names.Add("MSAAValue");
+            if (!IsCMAADefined)
+                names.Add("CMAAValue");
+            if (!IsTextureFilterDefined)
+                names.Add("TextureFilterMode");
+            if (!ApplicationNameFits)
+                names.Add("strApplicationName");
+            return names;
+        }
     }
 
     //enum D3D_ANISOTROPIC_FILTERING
+    //The members are alternative levels, not options to combine. GetInvalidSettings accepts only
+    //the values named here, so a level added here is accepted as well.
     [FlagsAttribute]
     public enum D3D_ANISOTROPIC_FILTERING : uint
     {
@@ -95,7 +176,8 @@
         CUSTOM_MSAA_APPLICATION_CHOICE = 0,
         /// <summary>
         /// Because DISABLED is 1 and the other levels are 2 to 16, each value is a separate bit, so
-        /// a combined value such as 5 formats as two names.
+        /// a combined value such as 5 formats as two names. It is no level, and GetInvalidSettings
+        /// reports it.
         /// </summary>
         CUSTOM_MSAA_DISABLED = 1,
         CUSTOM_MSAA_2X = 2,
